The type map can only be walked from the ID side. GetCoreTypeIDs hands out the raw IDs, but code that works with MERKMALTYPE values, such as exporters and import loaders that call GetTypeID per type, has no way to ask which types are core types at all. The only route is GetTypeID, which returns 0 for an unmapped type and throws for enum values beyond the internal table. We want a way to list the core types in a stable order, and a safe yes/no check for whether a given type has a core type ID.

MerkmalTypeMap builds two lookup arrays in its static constructor from a small dictionary of eight MERKMALTYPE to ID pairs. toID is indexed by the enum value and always has twelve slots. A 0 in a slot means the type has no core ID. toType is indexed by ID and sized to the highest ID plus one. The public surface is the eight type ID properties, GetTypeID, GetTypeByID, GetCoreTypeIDs and the IsCoreType pair, and every lookup keyed on a type goes through GetTypeID.

The gap is on the type side. GetCoreTypeIDs gives a list of longs, and turning those back into types means calling GetTypeByID for each one. Nothing answers "is this MERKMALTYPE a core type?" directly. A caller can test GetTypeID(type) != 0, but that only works while the enum value stays inside the twelve slots. For a value of 12 or more, or a negative one, toID[(int)type] throws IndexOutOfRangeException. Some callers probably loop over types and call GetTypeID for each, the export command and the import loader among them. A safe predicate and an enumeration of the mapped types would let them skip non-core types without relying on a magic 0 or on catching exceptions.

I want a third static array, coreTypes, filled in the constructor right after toType. It is built from the same dictionary, ordered by ID, using the System.Linq import that is already there. On top of it I add GetCoreTypes. It returns a new List<MERKMALTYPE>, which matches the way GetCoreTypeIDs returns a fresh List<long>, so a caller can change the list without touching the map. I order by ID rather than by dictionary insertion order because the dictionary's enumeration order is not something I want callers to depend on. ID order is defined by the data itself, so it is stable. With the current map the result is SERIE (1), HAUPTGRUPPE (2), WARENGRUPPE (3), LABEL (4), MATERIAL (5), FARBE (6), GROESSE (7), SAISON (8).

The second piece is HasCoreTypeID(MERKMALTYPE). It casts the type to int exactly as GetTypeID does, checks the index against 0 and toID.Length, and then checks the slot for a non-zero value. So it returns false where GetTypeID would return 0 and also where GetTypeID would throw. I also give GetTypeID a summary that spells out both of its behaviours and points to the new check. Callers can then see the trap without reading the array code.

I considered overloading IsCoreType with a MERKMALTYPE parameter instead of adding a new name. IsCoreType(long) already exists, though, and an integer literal 0 converts implicitly to any enum as well as to long. That could make existing calls like IsCoreType(0) ambiguous or shift which overload they bind to. A distinct name keeps every current call site, including the extension IsCoreType(p) on MerkmalType, resolving exactly as today. Composing IsCoreType(GetTypeID(type)) is not an option either, because it still throws for out-of-range enum values.

Two examples. For FARBE, GetTypeID gives 6 under the present code and still does. HasCoreTypeID(FARBE) gives true, and FARBE is the sixth entry of GetCoreTypes. Now take a hypothetical enum value whose numeric value is 12. Today the only type-side query is GetTypeID, which throws IndexOutOfRangeException. HasCoreTypeID returns false, and GetTypeID keeps throwing as before. An enum value below 12 that is not in the dictionary gets 0 from GetTypeID and false from HasCoreTypeID.

Nothing existing changes behaviour. toID and toType are filled exactly as before. GetTypeID, GetTypeByID, GetCoreTypeIDs and both IsCoreType methods keep their bodies, results and exceptions. The new array is derived from the same dictionary, so it cannot drift from toID. If the map ever gets a type with a duplicate ID, toType already silently keeps the last one. coreTypes would then list both types, which is arguably more honest, but such a map would be broken anyway.

A test should pin down several things. GetCoreTypes returns eight entries in ascending ID order. Mapping each entry through GetTypeID yields the same values as GetCoreTypeIDs, as a set. Modifying the returned list leaves a second call unaffected. HasCoreTypeID is true for every listed type and false for a cast value of 12 and for a negative cast, and it does not throw in either case.

@@ -17,6 +17,11 @@
     /// </summary>
     private static readonly long[] toID;
     private static readonly MERKMALTYPE[] toType;
+
+    /// <summary>
+    /// All mapped types, ordered by ascending core type ID.
+    /// </summary>
+    private static readonly MERKMALTYPE[] coreTypes;
 
     static MerkmalTypeMap()
     {
@@ -45,6 +50,9 @@
       {
         toType[item.Value] = item.Key;
       }
+
+      // Kept in ID order so callers walking the core types get a stable sequence.
+      coreTypes = map.OrderBy(i => i.Value).Select(i => i.Key).ToArray();
     }
 
     public static long Farbe => GetTypeID(MERKMALTYPE.FARBE);
@@ -70,6 +78,15 @@
     }
 
     /// <summary>
+    /// Returns every MERKMALTYPE that has a core type ID, ordered by that ID.
+    /// The list is a fresh copy; changing it does not affect the map.
+    /// </summary>
+    public static System.Collections.Generic.List<MERKMALTYPE> GetCoreTypes()
+    {
+      return new System.Collections.Generic.List<MERKMALTYPE>(coreTypes);
+    }
+
+    /// <summary>
     /// A negative ID or one above the highest mapped ID throws IndexOutOfRangeException.
     /// </summary>
     public static MERKMALTYPE GetTypeByID(long id)
@@ -77,9 +94,23 @@
       return toType[id];
     }
 
+    /// <summary>
+    /// Returns 0 for a type without a core type ID and throws IndexOutOfRangeException for
+    /// enum values outside the map. Use HasCoreTypeID to check a type first.
+    /// </summary>
     public static long GetTypeID(MERKMALTYPE type)
     {
       return toID[(int)type];
+    }
+
+    /// <summary>
+    /// Tells whether the type has a core type ID. Unlike GetTypeID, this never throws: values
+    /// outside the map yield false instead of an IndexOutOfRangeException.
+    /// </summary>
+    public static bool HasCoreTypeID(MERKMALTYPE type)
+    {
+      int index = (int)type;
+      return index >= 0 && index < toID.Length && toID[index] != 0;
     }
 
     public static bool IsCoreType(this MerkmalTypeBase mmtype) => IsCoreType(mmtype.ID);
